Saving user settings overwrites the settings file in place, so an interrupted save can leave half a document behind. The next start then silently falls back to defaults, and the following save wipes out whatever was still in the damaged file. People can lose their whole configuration this way.

An interrupted save should leave the earlier settings intact. If the settings file cannot be read, the previously saved settings should come back, with defaults only as a last resort, and the unreadable file should be kept for inspection. Deleting the settings file must still reset to defaults, and destroying a store must leave none of its files behind.

SaveUserSettingsToFile serializes UserSettings and hands the text to File.WriteAllText on _settingsPath. That call truncates the existing file before it writes, so from then until the last byte lands the only stored copy of the settings is incomplete. If the process dies or the disk fills up in that window, what remains is an empty or cut-off JSON document.

The loading side then makes the damage permanent. GetUserSettings catches every exception, logs "Unable to deserialize UserSettings" and returns a new UserSettings. Its own comment states the consequence: a corrupt file is overwritten on the next Save. So one bad write costs the user the settings, and the next good write also removes any text that could have been repaired by hand. Both halves need attention, because the safer write does nothing for a file that is damaged by other means.

For the write, I put the complete text into a second file in the same directory and only then swap it into place. File.WriteAllText with Encoding.UTF8 stays, with the same serializer options, so the stored format does not change. If writing the temporary file fails, the exception still reaches the caller of Save, but _settingsPath has not been touched. A leftover temporary file is harmless, since the next save overwrites it and nothing ever loads it.

File.Replace suits the swap because it also moves the old contents to a name I choose. That gives me the previous settings as a backup without a separate copy step. It needs an existing destination, so a first save, or a save after someone has deleted the settings file, uses File.Move instead. All the names are _settingsPath plus a suffix, so they share a directory and therefore normally a volume, and each session id keeps its own set. For the shared file they are UserSettings.json.tmp, UserSettings.json.bak and UserSettings.json.unreadable.

The trap is the save that follows a recovery. If the settings file is damaged and the backup is good, an unconditional replace would push the damaged file into the backup's place and throw away the last good copy. I therefore remember in _settingsFileIsUnreadable that loading failed. While that is set, the replaced file goes to the unreadable name and the backup stays as it is. Once the save succeeds the flag is cleared, because the settings file now holds what we have just written, and later saves rotate the backup normally.

I considered moving the damaged file aside as soon as loading fails, which would avoid the flag. But then constructing a store would alter the disk, even for one with DoNothingOnSave set. It would also leave no settings file at all, so a second start without a save in between would find it missing and return defaults instead of recovering again. Deferring the move to the save keeps loading free of side effects and makes it repeatable.

Loading tries the two files in order. A missing settings file still gives defaults straight away, even if a backup exists, because deleting that file is a natural way to reset and resurrecting old settings would be surprising. The backup is consulted only when the settings file exists and cannot be read. If it is absent or fails as well, we end at new UserSettings() as now. The read and its catch move into TryReadUserSettings so that both files get the same treatment and the same error message, and a warning records when the older settings are in use.

Take a settings file that contains only an opening brace, with a valid earlier version in the backup. With the present lines, Deserialize throws, the error is logged, the store starts with defaults, and Save replaces the brace with those defaults. With the new lines the same error is logged, then the backup is parsed and its values become UserSettings. The next Save writes them to UserSettings.json, and the file with the lone brace ends up as UserSettings.json.unreadable, while UserSettings.json.bak still holds the good version.

Now take a healthy file holding version A while the user saves version B. Today the file goes from A through a truncated state to B. With the change, B is built up in the temporary file, so an interruption during that write leaves A loadable. After a completed save, UserSettings.json holds B and the backup holds A. I do not force the data to the physical disk, so a power cut could still leave B damaged after the swap, but loading would then fall back to A, which seems proportionate for settings.

One oddity stays on purpose. A file whose content is the JSON literal null deserializes to null, and the null-forgiving operator lets that through today. TryReadUserSettings treats it as a successful read, so the result is the same. UserSettings is what gets serialized, and whether a null there is meaningful to someone is a separate question. Read failures other than bad JSON, such as a file locked for a moment, also count as unreadable, which is fine because the original is then set aside rather than lost.

Destroy has to follow along. DeleteUserSettingsFile removes only _settingsPath, and with the new files that would leave old settings on disk after the session is gone. It now goes over all four paths and keeps the File.Exists check before each delete, so a store that never saved can still be destroyed quietly. InMemoryDataStoreManager builds these stores from a session id and a settings directory, and that constructor call needs no change. If anything else removes session files by name, it should be checked, because it would probably miss the new suffixes.

Two limits are worth accepting. Only one unreadable file is kept, and a later one replaces it, so the directory cannot fill up with them. Saves running at the same moment against the same path share one temporary name and can still collide, but the present code already has them competing for the same target file, and a unique name per save would leave strays that Destroy could not find.

Tests should use a temporary directory and pin the following. Two saves leave the second version in the settings file and the first in the backup. A damaged settings file with a good backup loads the backup, and the next save preserves both the backup and the damaged text. A damaged file without a backup gives defaults, and so does a missing file next to a good backup. Merely constructing a store on a damaged file changes nothing in the directory. After Destroy, none of the four files remain.

@@ -1,8 +1,9 @@
 /*
  * Keeps one session's state in memory and persists only its UserSettings, as indented JSON in a
- * file whose name depends on the session id. The constructor loads that file or falls back to
- * defaults. Save writes the settings back unless DoNothingOnSave is set, and Destroy deletes the
- * file. SetDataStore copies all four state references from another store.
+ * file whose name depends on the session id. The constructor loads that file, or the previously
+ * saved settings when the file is unreadable, or falls back to defaults. Save writes the settings
+ * back unless DoNothingOnSave is set, and keeps the file it replaces beside the new one. Destroy
+ * deletes all of these files. SetDataStore copies all four state references from another store.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +39,16 @@
 
     private readonly string _settingsPath;
 
+    // These files lie beside the settings file, so that swapping them stays within one directory.
+    private readonly string _temporaryPath;
+    private readonly string _backupPath;
+    private readonly string _unreadablePath;
+
+    /// <summary>
+    /// Set when the settings file exists but could not be loaded, until a Save has replaced it.
+    /// </summary>
+    private bool _settingsFileIsUnreadable;
+
     /// <summary>
     /// Keeps the shared settings file in the application data folder that UserSettings also uses.
     /// </summary>
@@ -54,6 +65,9 @@
             pathToSettingsDirectory,
             sessionId == Guid.Empty ? "UserSettings.json" : $"UserSettings-{sessionId}.json"
         );
+        _temporaryPath = _settingsPath + ".tmp";
+        _backupPath = _settingsPath + ".bak";
+        _unreadablePath = _settingsPath + ".unreadable";
         // Settings are read here, once, so later reads are served from memory until Save writes
         // them back.
         UserSettings = GetUserSettings();
@@ -91,18 +105,36 @@
         DeleteUserSettingsFile();
     }
 
+    /// <summary>
+    /// The text is written in full to a temporary file and then swapped in, so an interrupted
+    /// write leaves the existing settings file as it was.
+    /// </summary>
     private void SaveUserSettingsToFile()
     {
         File.WriteAllText(
-            _settingsPath,
+            _temporaryPath,
             JsonSerializer.Serialize(UserSettings, UserSettingsSerializerOptions),
             Encoding.UTF8
         );
+
+        if (File.Exists(_settingsPath))
+        {
+            // An unreadable file is set aside under its own name, so that it does not push out
+            // the last good backup.
+            File.Replace(_temporaryPath, _settingsPath, _settingsFileIsUnreadable ? _unreadablePath : _backupPath);
+        }
+        else
+        {
+            File.Move(_temporaryPath, _settingsPath);
+        }
+
+        _settingsFileIsUnreadable = false;
     }
 
     /// <summary>
-    /// A missing file yields default settings. Any read or parse error is logged and also yields
-    /// defaults, so a corrupt file is overwritten on the next Save.
+    /// A missing file yields default settings, even if a backup exists, so deleting the file
+    /// resets them. An unreadable file yields the backup, or defaults if that fails as well.
+    /// Nothing on disk is changed here.
     /// </summary>
     private UserSettings GetUserSettings()
     {
@@ -111,28 +143,55 @@
             return new UserSettings();
         }
 
+        if (TryReadUserSettings(_settingsPath, out var userSettings))
+        {
+            return userSettings;
+        }
+
+        _settingsFileIsUnreadable = true;
+
+        if (File.Exists(_backupPath) && TryReadUserSettings(_backupPath, out var previousSettings))
+        {
+            Logger.LogWarning("Using the previously saved UserSettings");
+            return previousSettings;
+        }
+
+        return new UserSettings();
+    }
+
+    /// <summary>
+    /// Any read or parse error is logged and yields false, with default settings as the result.
+    /// </summary>
+    private static bool TryReadUserSettings(string path, out UserSettings userSettings)
+    {
         try
         {
-            return JsonSerializer.Deserialize<UserSettings>(
-                File.ReadAllText(_settingsPath, Encoding.UTF8),
+            userSettings = JsonSerializer.Deserialize<UserSettings>(
+                File.ReadAllText(path, Encoding.UTF8),
                 UserSettingsSerializerOptions
             )!;
+            return true;
         }
         catch (Exception e)
         {
             Logger.LogError(e, "Unable to deserialize UserSettings");
-            return new UserSettings();
+            userSettings = new UserSettings();
+            return false;
         }
     }
 
     /// <summary>
-    /// Only the file is removed; the settings held in memory stay as they are.
+    /// The settings file and the files kept beside it are removed; the settings held in memory
+    /// stay as they are.
     /// </summary>
     private void DeleteUserSettingsFile()
     {
-        if (File.Exists(_settingsPath))
+        foreach (var path in new[] { _settingsPath, _temporaryPath, _backupPath, _unreadablePath })
         {
-            File.Delete(_settingsPath);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
     }
 }
